In the outbound CSV instructions form, selecting a record whose instruction type has no property layout leaves the previous record's caption and property controls on screen. Such a record should show no caption and no property controls, so users do not edit fields that don't apply to it.

updateDesign picks the property layout with a switch on the instruction type, and the Expression case is the last one. There is no branch for any other value, and the class comment says so: a type not listed in the switch leaves visibility and caption unchanged. The same comment says the method runs each time a record becomes current, so "unchanged" really means "whatever the previously selected record needed". The tab can then describe one record while the form stands on another.

Take a user who moves from an Expression record to one with an unlisted type. Under the present lines AODXCSVOutboundInstructions_Expression was set to visible(true) for the first record, no case matches the second, and the expression box stays on screen under the old caption. With a default case, InstructionHeaderTabPage gets an empty caption and all seven property controls get visible(false). Moving from one Expression record to another gives the same result as today, because that case still matches first and ends in its own break.

I considered showing every control for an unlisted type, but that would offer inputs that probably mean nothing for it. A generic caption would need label text that nobody has defined, so an empty one is the honest choice. Moving the hide calls into a shared helper would also work, but the Expression case spells out each control's visibility, and following that style keeps the layouts easy to compare. The default case doesn't need to refill the field-name buffer, since the comment ties that to displaying the FieldName control, which is hidden here.

The sentence in the class comment about unlisted types becomes false, so it has to change too. A test should select an Expression record, then one with an unlisted type, and check that the caption is empty and all seven controls are hidden. It should then return to the Expression record and check that the header text and expression controls reappear.

@@ -5,8 +5,9 @@
  * table name, field name and format. An Action record shows table name, field name and value. An
  * Expression record shows header text and expression. Element and Action also refill the
  * field-name buffer from the record's table name, because they display the FieldName control whose
- * lookup reads it. A type not listed in the switch leaves visibility and caption unchanged. The
- * data source's active calls this method each time a record becomes current.
+ * lookup reads it. A type not listed in the switch has no property layout, so the caption is
+ * cleared and every property control is hidden. The data source's active calls this method each
+ * time a record becomes current.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -80,6 +81,18 @@
                         AODXCSVOutboundInstructions_Value.visible(false);
                         AODXCSVOutboundInstructions_Expression.visible(true);
                         break;
+                    default:
+                        // No property layout exists for this type. Everything is hidden, so that
+                        // nothing from the previously selected record stays on screen.
+                        InstructionHeaderTabPage.caption("");
+                        QueryKeyControl.visible(false);
+                        AODXCSVOutboundInstructions_HeaderElementText.visible(false);
+                        TableNameControl.visible(false);
+                        FieldNameControl.visible(false);
+                        AODXCSVOutboundInstructions_Format.visible(false);
+                        AODXCSVOutboundInstructions_Value.visible(false);
+                        AODXCSVOutboundInstructions_Expression.visible(false);
+                        break;
                 }
             }
         }
